When an offline image comes online and the saved properties of one variant cannot be applied, finalizing stops there: later variants keep their pending state and the image is never announced as online. The remaining variants should still be finalized, and the failing variant should keep its saved data.

For each variant I see the saved OfflineProperties string parsed and injected when it is not empty, after which ProductId and OfflineProperties are set to null and the low-res counter goes up. Nothing around ParseVariantProperties or Inject contains a failure, so an exception from either leaves the loop. The variants after it are never reached, and the ImageCameOnlineMessage that should follow is not posted. One bad string therefore costs the whole image its finalization.

I want the failure contained where the two calls are made, because a variant is the smallest unit that can succeed or fail alone. Containing it around the whole loop would still lose the later variants. Swallowing it and falling through would be worse, because the next lines would null the only copy of the properties at hand. So the failing variant skips the clearing and the loop continues. Its low-res counter should still go up, since defaults have already been tried on it and Inject may have changed part of it before throwing. The failure still goes to the program log with a debug failure, so it is not hidden. I leave the user log alone, as a fitting localized text would have to be added elsewhere.

Take an image with two variants, where the parser throws on the first one's string "{" and accepts the second's. Today the first keeps "{", the second is never touched, and no message goes out. Afterwards the first still holds "{" and its ProductId, with its counter raised; the second is injected, both its fields are null, and the image is announced, provided it still has its document. A variant with an empty string never enters the guarded part and is cleared as now.

A test should use a parser that throws for one variant only, and check the kept string, the cleared second variant, both counters and a single posted message. Whether anything later retries the kept data still has to be checked; keeping it at least makes that possible. The message arrives through a global bus subscription, so senders need no change.

@@ -5,7 +5,8 @@
  * PendingImportOnlineMessage is handled, FinalizeImport asks the delegate whether the file can now
  * be handled. If it can, the handler stores the classification, applies defaults and embedded
  * styles to each variant, and injects the properties the injector saved in OfflineProperties. It
- * then clears that data and posts ImageCameOnlineMessage.
+ * then clears that data and posts ImageCameOnlineMessage. A variant whose saved properties cannot
+ * be injected keeps them, and the remaining variants are still finalized.
  */
 using ALLATO.Core.FileLocations;
 using ALLATO.Core.Interfaces;
@@ -109,12 +110,23 @@
                     // available, so the preset and the temperature and tint are applied now.
                     if (!offlineProps.IsNullOrEmpty())
                     {
-                        ImportedVariantProperties properties = m_importParser.ParseVariantProperties(offlineProps);
-                        m_propertiesInjector.Inject(variant, properties, m_importParser);
+                        try
+                        {
+                            ImportedVariantProperties properties = m_importParser.ParseVariantProperties(offlineProps);
+                            m_propertiesInjector.Inject(variant, properties, m_importParser);
+                        }
+                        catch (Exception e)
+                        {
+                            string errorString = "Error applying offline properties to variant, continuing with remaining variants.";
+                            Log.LogLineAndDebugFail(errorString);
+                            Log.LogException(Log.TraceLevel.Error, 0, e, errorString);
+                            variant.Settings.IncrementLowResCounter();
+                            continue;
+                        }
                     }
 
                     // The product id and pending properties are cleared once they have been
-                    // injected.
+                    // injected; a variant that failed above keeps both.
                     variant.Settings.ProductId = null;
                     variant.Settings.OfflineProperties = null;
                     variant.Settings.IncrementLowResCounter();
